The challenge toasts that react to taps put their handler on the shared toasts view when shown and take it off when hidden. If a show is ever left without its hide, the old handler keeps answering taps meant for later toasts, and nothing records that this happened. We want the standard trace output to say when each of these four toasts attaches and detaches its handler, which toast instance and which view were involved, and whether there was a handler at all. What the toasts do on screen and on tap must stay the same.

Four toasts in this file carry a tap handler: ChallengeCompletedToast, ChallengeEndingToast, ChallengeStartedToast and TaskCompletedToast. Each adds _tapHandler to view.clickDetectBtnClicked in ShowToast and subtracts it in HideToast. The comments in two of the hide methods spell out the risk: without the removal, taps on later toasts using the same view still call the old handler. So correctness depends on two methods being called in pairs, on the same view, by whatever drives the toasts.

When that pairing breaks, the present code gives no sign of it. A second += on the same event just makes the delegate run twice, and a -= that finds no match does nothing and raises nothing. The symptom is a tap that runs the wrong action, or runs it twice, some time after the actual mistake. By then nothing says which toast left its handler behind, so the useful moment to record is the attach and the detach themselves.

I want one short message per event, carrying the toast's type name, an id for the toast instance and an id for the view. The type name alone is not enough, because two ChallengeStartedToast objects can follow each other and their messages would look identical. The view id matters because a hide that receives a different view from the show removes nothing from the first one. RuntimeHelpers.GetHashCode gives an identity-based number without asking anything of either class. It is not guaranteed to be unique, but it is good enough for reading a trace.

Take a ChallengeStartedToast with a real handler that is shown twice and hidden once. Under the present lines the event ends up holding the handler once more than it should, and no output exists. Under the new lines, if the toast's id happens to be 02a1b3c4 and the view's 01f0e0d0, the text "ChallengeStartedToast #02a1b3c4: tap handler attached to view #01f0e0d0" is traced twice and the matching "detached from" text once. The surplus attach can be read straight off. Trace listeners may put their own prefix in front of that text.

A null handler is the other case worth telling apart. Adding or subtracting null leaves the event as it was, so a toast built with null shows normally and its taps do nothing on its behalf. The constructors may well be given null on purpose, so I don't treat it as an error or change the result. The message simply starts its wording with "no tap handler", which explains a dead tap without suggesting that a handler has leaked.

I considered counting attached handlers and warning when the count is off. That needs state, either a field in every toast or a static counter, and it needs a rule about whether two toasts may legitimately overlap on the view. That rule probably lives in the code that schedules toasts, and I would have to check it before warning on it. Plain messages need no such rule and cannot raise a false alarm. A common base class for the four toasts would also work, but it reshapes public types merely to add diagnostics.

The wording sits in one small internal helper, so all four toasts report in the same form and the logs can be searched with one pattern. I use System.Diagnostics.Trace because it is in the standard library and brings no new dependency. Its calls are compiled only where TRACE is defined, so whether the messages reach anyone depends on the build settings and the configured listeners, which still have to be checked for the target platform.

Each message follows the += or -= directly, before the view switches state, so it is written even if the view call after it fails. The subscription order and the view calls are unchanged. A test can register a trace listener, show and hide one toast of each type on one view, and expect one attach and one detach with equal ids. A second test should use a null handler and expect the "no tap handler" wording in both messages.

@@ -7,10 +7,44 @@
  * challenge-completed toasts, and the toast's own type for the other four.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Solrivex.Features.Toasts;
 
 namespace Solrivex.Features.Challenges.Toasts
 {
+    /// <summary>
+    /// Traces tap handlers going on and off the view, so that an attach left without its detach
+    /// can be found in the trace output.
+    /// </summary>
+    internal static class TapHandlerTrace
+    {
+        public static void Attached(TemporaryToast toast, ToastsView view, Action tapHandler)
+        {
+            Write(toast, view, tapHandler, "attached to");
+        }
+
+        public static void Detached(TemporaryToast toast, ToastsView view, Action tapHandler)
+        {
+            Write(toast, view, tapHandler, "detached from");
+        }
+
+        private static void Write(TemporaryToast toast, ToastsView view, Action tapHandler, string change)
+        {
+            // A null delegate leaves the event as it is, so the message must not claim a handler.
+            string subject = tapHandler == null ? "no tap handler" : "tap handler";
+
+            // The ids tell apart toasts of the same type, and a hide that got another view.
+            Trace.TraceInformation(
+                "{0} #{1:x8}: {2} {3} view #{4:x8}",
+                toast.GetType().Name,
+                RuntimeHelpers.GetHashCode(toast),
+                subject,
+                change,
+                RuntimeHelpers.GetHashCode(view));
+        }
+    }
+
     /// <summary>
     /// Has no tap handler and uses the ToastSituations view states rather than the ToastChallenge
     /// ones, including its own hide call.
@@ -67,6 +101,7 @@
             // Subscribing before the view state changes means a tap during the show animation
             // already reaches the handler.
             view.clickDetectBtnClicked += _tapHandler;
+            TapHandlerTrace.Attached(this, view, _tapHandler);
 
             view.ToastChallenge_challenge_finished();
         }
@@ -76,6 +111,7 @@
             // Without this removal, taps on later toasts using the same view would still call this
             // handler.
             view.clickDetectBtnClicked -= _tapHandler;
+            TapHandlerTrace.Detached(this, view, _tapHandler);
 
             view.ToastChallenge_hide();
         }
@@ -108,6 +144,7 @@
         protected override void ShowToast(ToastsView view)
         {
             view.clickDetectBtnClicked += _tapHandler;
+            TapHandlerTrace.Attached(this, view, _tapHandler);
             // The minutes value is set before switching to the time-running-out state, so that
             // state shows the current count.
             view.SetChallengeMinutesLeft(_minutesLeft);
@@ -117,6 +154,7 @@
         protected override void HideToast(ToastsView view)
         {
             view.clickDetectBtnClicked -= _tapHandler;
+            TapHandlerTrace.Detached(this, view, _tapHandler);
 
             view.ToastChallenge_hide();
         }
@@ -172,12 +210,14 @@
         protected override void ShowToast(ToastsView view)
         {
             view.clickDetectBtnClicked += _tapHandler;
+            TapHandlerTrace.Attached(this, view, _tapHandler);
             view.ToastChallenge_new_challenge();
         }
 
         protected override void HideToast(ToastsView view)
         {
             view.clickDetectBtnClicked -= _tapHandler;
+            TapHandlerTrace.Detached(this, view, _tapHandler);
             view.ToastChallenge_hide();
         }
 
@@ -205,6 +245,7 @@
         protected override void ShowToast(ToastsView view)
         {
             view.clickDetectBtnClicked += _tapHandler;
+            TapHandlerTrace.Attached(this, view, _tapHandler);
 
             view.ToastChallenge_challenge_step_finished();
         }
@@ -214,6 +255,7 @@
             // Without this removal, taps on later toasts using the same view would still call this
             // handler.
             view.clickDetectBtnClicked -= _tapHandler;
+            TapHandlerTrace.Detached(this, view, _tapHandler);
 
             view.ToastChallenge_hide();
         }
